The snek gives no sign with its body that it is about to spit. The ball appears the moment the event starts, and the sprite keeps its ordinary place before, during and after the shot, so the attack reads as coming from nowhere.

Give the spit a short wind-up of about a third of a second at 60 frames per second, in which the snek leans back from its target. It should then snap forward as the ball leaves and settle again. The ball and its sound come later by that wind-up. Every later spit must play the same way.

The spit is driven by doEvent, which is called repeatedly while the event runs. Under the present code the first call finds shooting false, sets it to true at once and builds the Projectile from the snek's tile to the target's. There is no stage between the event starting and the ball being in the air. In draw, the only adjustment just before the depth is computed is the vertical zoffset, so nothing about a spit reaches drawPos there. The need follows from both: the launch has to wait a little, and the sprite has to show why.

I want the delay inside the event rather than in the state machine. The snek already has a waiting counter, but that one gates the state steps, and the projectile is deliberately advanced outside that check so that it flies even while the snek waits or holds. A wind-up tied to waiting could stall under hold, and the ball would then never leave. So the new counters tick in update right beside the projectile, on every frame, under the same rule.

The other obvious choice is to count the wind-up down in doEvent itself. That would make its length depend on how often the caller polls, whereas the flight of the ball is already paced by update. Keeping both in update means a spit has one clock. doEvent only asks whether the counter has run out, much as it asks projDone whether the ball has landed.

A counter alone is not enough, because zero means both not started and finished. I therefore add a spitting flag next to it. The first doEvent call sets spitting, loads spitWindup with 20 and returns. Further calls return while spitWindup is above zero. The first call that finds it at zero goes on to set shooting and launch exactly as now, with the same Projectile arguments, and it also starts the lunge.

For the picture, the lean is computed in whole pixels as the elapsed share of the wind-up times a reach of 6. With spitWindup at 20 it is 0, at 10 it is 3, and at 0 it is 6. Testing spitting and not shooting, instead of spitWindup above zero, matters here: if a draw falls between the last tick and the launching call, the snek holds its full lean and does not jump back to neutral for a frame. After launch spitLunge starts at 6 and loses one per update, and the shift is that many pixels the other way.

Direction comes from dir, which is turned toward the target when the event is armed: dir 0 for a target at the same or a higher position, dir 1 for a lower one. Leaning back is therefore a negative X shift for dir 0 and a positive one for dir 1. For a snek with dir 0 and spitWindup at 10, drawPos.X today stays wherever the branches above put it, say 100; with the lean it becomes 97. With dir 1 it becomes 103. Right after launch with dir 0, spitLunge at 6 gives 106, and six updates later it is 100 again.

In time, take one update and one doEvent per frame. At present the ball exists after the first doEvent call. With the wind-up, that call only loads 20, twenty updates bring it to 0, and the next call launches. At 60 frames per second that is about a third of a second. Whatever polls the event probably just repeats doEvent until done is true, so a longer event should be harmless, but any caller that assumes a fixed length has to be checked.

The reset method has to clear the flag and both counters along with the other event fields. If spitting stayed true, the second event would find spitWindup at zero and launch straight away, so only the first spit of a snek's life would be announced. Clearing spitLunge also covers a ball that lands before the lunge has settled. The shift is applied to drawPos only, not to pos, and the projectile takes its start from currentTile.getPos(), so the lean does not move the launch point.

Two comments stop being accurate and need to follow the code: the summary of doEvent, which says the first call launches the projectile, and the summary of draw, which says drawPos is chosen like the other enemies. Nothing public changes shape. Tiles create a snek from the tile and the game alone, and that keeps working because the feature takes no constructor argument.

A test should pin the timing first: proj is null after the first doEvent call and after nineteen updates with calls between them, and is set on the call that follows the twentieth update. A second check runs reset and repeats the sequence, expecting the same wait. A third reads drawPos.X for both values of dir at the start, middle and end of the wind-up and just after launch. It is also worth setting waiting above zero with hold on, to confirm that the wind-up still finishes.

@@ -37,6 +37,29 @@
         /// 0 until ready arms the event and 1 afterwards; only reset returns it to 0.
         /// </summary>
         protected int eventStatus;
+
+        // Spit animation
+        /// <summary>
+        /// Length of the wind-up before a spit, in frames.
+        /// </summary>
+        protected const int SPIT_WINDUP = 20;
+        /// <summary>
+        /// Furthest shift of the sprite during a spit, in pixels.
+        /// </summary>
+        protected const int SPIT_REACH = 6;
+        /// <summary>
+        /// True from the first doEvent call until reset. It tells a finished wind-up from one that
+        /// has not begun.
+        /// </summary>
+        protected bool spitting;
+        /// <summary>
+        /// Frames left before the projectile may launch. update counts it down.
+        /// </summary>
+        protected int spitWindup;
+        /// <summary>
+        /// Pixels of forward lunge left after the launch. update takes off one per frame.
+        /// </summary>
+        protected int spitLunge;
 
         public Snek(Tile t, Game1 game) : base()
         {
@@ -224,6 +247,9 @@
             // The projectile updates outside the waiting check, so it keeps flying while the snek
             // waits or holds.
             if (proj != null) { projDone = proj.update(elapsed); }
+            // The spit counters run here for the same reason.
+            if (spitWindup > 0) { spitWindup--; }
+            if (spitLunge > 0) { spitLunge--; }
             spr.UpdateFrame(elapsed, true, 4, 8);
             jumpUpdate();
 
@@ -234,7 +260,8 @@
 
 
         /// <summary>
-        /// Chooses drawPos like the other enemies. The projectile is drawn first, independent of
+        /// Chooses drawPos like the other enemies, then shifts it sideways during a spit. The
+        /// projectile is drawn first, independent of
         /// the snek's position, and no shadow is drawn for the snek.
         /// </summary>
         public override void draw(SpriteBatch batch)
@@ -274,6 +301,20 @@
             {
                 drawPos.Y += zoffset;
             }
+
+            // During a spit the snek leans back from the target, further each frame, then snaps
+            // forward on launch and settles. Back is a negative X shift for dir 0 and a positive
+            // one for dir 1.
+            int lean = 0;
+            if (spitting && !shooting)
+            {
+                lean = (SPIT_WINDUP - spitWindup) * SPIT_REACH / SPIT_WINDUP;
+            }
+            else if (spitLunge > 0)
+            {
+                lean = -spitLunge;
+            }
+            drawPos.X += (dir == 1) ? lean : -lean;
 
             float depth = currentTile.getRowDepth();
 
@@ -426,17 +467,28 @@
         }
 
         /// <summary>
-        /// Call this repeatedly while the event runs. The first call launches a projectile from the
-        /// snek's tile to the target's, and later calls do nothing until update reports the
-        /// projectile finished. target must be non-null, which ready ensures before it returns
-        /// true.
+        /// Call this repeatedly while the event runs. The first call starts the wind-up, and the
+        /// first call after update has counted it down launches a projectile from the snek's tile
+        /// to the target's. Later calls do nothing until update reports the projectile finished.
+        /// target must be non-null, which ready ensures before it returns true.
         /// </summary>
         public void doEvent()
         {
             // One step of the event.
             if (!shooting)
             {
+                if (!spitting)
+                {
+                    spitting = true;
+                    spitWindup = SPIT_WINDUP;
+                    return;
+                }
+
+                // Still leaning back.
+                if (spitWindup > 0) { return; }
+
                 shooting = true;
+                spitLunge = SPIT_REACH;
                 proj = new Projectile(5, currentTile.getPos(), target.getPos(), 14, 1, game);
 
                 // Sound for projectile
@@ -512,6 +564,9 @@
             // Returns every event field to its pre-armed value so ready can arm again; call it
             // after done reports true.
             proj = null;
+            spitting = false;
+            spitWindup = 0;
+            spitLunge = 0;
             projDone = false;
             shooting = false;
             target = null;
